When a driver is listening for live punches and the device is switched off, rebooted or cut off the network without closing the connection, nothing notices. The listening connection just waits for a next line that never comes. No disconnect is reported, so nothing reconnects, and punches made after the device comes back are never delivered live. Drivers need a way to ask that a silent listening connection be checked every so many seconds, so that a vanished device is reported as disconnected. The check should be off unless asked for, so today's behaviour stays the default.

While listening, `connect` opens one connection, sends "LISTEN" and, once the device answers "OK", hands the client and reader to a background thread running `listen`. That thread sets `client.ReceiveTimeout = 0`, which means wait forever, and loops on `reader.ReadLine()`. `onDeviceDisconnected` is raised only when that loop ends: `ReadLine` returns null because the device closed the connection cleanly, or it throws and the empty catch swallows it. Either way the loop must first learn from the network that the peer is gone.

A clean close or a reset is the only case that works today. If the device loses power, reboots or drops off the network, no FIN and no RST ever reach us. Our side never writes anything after "LISTEN", so TCP has no reason to find out. `ReadLine` blocks for good, `isConnected` stays true, and the disconnect handler, which probably drives the reconnect in AttendanceDeviceListener, never runs. A rebooted device comes back and takes punches, but our old socket is a dead end and nothing tells the listener to connect again.

Take a device that reboots while being listened to. Today the listen thread stays blocked in `ReadLine` and `isConnected` stays true, so no punch after the reboot arrives live. With a 60-second check, the first keep-alive probe goes out after 60 seconds with no traffic. The rebooted device no longer knows the connection and answers with a reset. The blocked read then fails, the catch in `listen` swallows it, and since `isClosing` is false and `listenClient == client`, `isConnected` goes false and `onDeviceDisconnected` fires.

I thought about a watchdog timer that opens a second connection every so often and waits for "READY", the same way `readLog` already opens its own connection. It fails exactly in the reboot case. The rebooted device accepts the fresh connection and greets happily, while the old listening socket is still silently dead. Only a check on the listening connection itself shows whether that connection is alive. Sending a probe line over it would mean a new command in the line protocol, and I must not change what the device expects to hear.

TCP keep-alive fits. The operating system sends empty probes on the idle listening socket. A rebooted peer answers with a reset, and a peer that is gone stops answering so the probes time out. Both make the pending read fail, and the existing catch in `listen` already turns that failure into `onDeviceDisconnected`. The application protocol does not change, `listen` needs no new logic, and records are never cut off mid-line the way a read timeout could cut them.

The option is a driver-level call in the file's own naming style, next to `setAttendanceDeviceListener`. It takes the idle time in seconds, and 0 (the default) turns the check off. Because it is off by default, every driver and caller behaves exactly as today until someone opts in. A negative value is rejected. So is any value above `int.MaxValue / 1000`, because the idle time is handed to the socket in milliseconds and must not wrap around.

The timing goes through `Socket.IOControl` with `IOControlCode.KeepAliveValues`: a 12-byte block holding on/off, idle time in milliseconds and retry interval in milliseconds, each as a 32-bit unsigned value. Plain `SocketOptionName.KeepAlive` on its own would fall back to the system default idle time, which is usually far too long to be of use here. `IOControl` with these values is a Windows facility, and these drivers almost certainly run on Windows. Still, where it raises `PlatformNotSupportedException` I keep the plain keep-alive switch rather than fail the connection. The retry interval is a named constant, set to one second.

The setting has to last the way listening does. The connect summary already promises that listeners stay on the driver so a reconnect listens again, and the keep-alive setting belongs to the driver too. Every listening `connect` applies it to the new client, so a reconnect after a detected drop is watched again. The summary gets a sentence saying so.

Drivers may connect from their constructor and only set the option afterwards. So calling the setter while a listener is running applies it at once to `listenClient`. Passing 0 then switches keep-alive off on that socket. That path tolerates a client that another thread has just closed: `ObjectDisposedException` and `SocketException` are ignored there, and a null `Client` is skipped.

`connect` also needs care. Applying the option there can throw `SocketException`, and that happens inside the existing try. The failure path there sets `isConnected` false and optionally rethrows with the device address. But it does not close the client unless something else does. So I apply keep-alive right after the "OK" check, before `listenClient` is set, and close the client before rethrowing. That way a failed apply leaves no socket open, which matches how the rejected-LISTEN branch just above it already closes its client.

Some edge cases. A value below the system's own floor for keep-alive timing is simply rounded up by the OS. A transient network glitch longer than the probes can now end a listening session that would formerly have survived it. This is the intended trade, and the reconnect path then restores listening. Traffic from real punches resets the idle clock, so a busy device is never probed. `readLog` opens its own short-lived connections, which are untouched. `ReceiveTimeout = 0` in `listen` gets a comment explaining that a device that vanishes silently ends that endless wait only through the keep-alive check, when one is set, and the class summary mentions the option.

A test should run a fake device that greets "READY", answers "LISTEN" with "OK" and then goes silent without closing. It should also drop packets, or reset the connection when probed. With the check set to a couple of seconds, `onDeviceDisconnected` must fire within a few seconds. With 0 it must not fire at all. Another test should check that a negative value and `int.MaxValue` throw `ArgumentOutOfRangeException`, and that a reconnect after a detected drop still raises `onDeviceConnected` with the setting kept.

@@ -15,14 +15,19 @@
     /// one record a line, "yyyy-MM-dd HH:mm:ss enrollNo inout verify" ("-" for no verify method),
     /// then "END"; "LISTEN" is answered with "OK" and then each new record as it is punched.
     /// When a driver can't connect, readLog returns null.
+    /// A listening connection that carries no records is trusted to stay up unless a keep-alive
+    /// check is asked for with setListenKeepAlive; then a device that vanishes without closing the
+    /// connection is reported as disconnected too.
     /// </summary>
     internal abstract class DeviceConnection : AttendanceDeviceInterface
     {
         private const string TIME_FORMAT = "yyyyMMddHHmmss";
+        private const int KEEP_ALIVE_RETRY_MS = 1000;
         private string ip;
         private int port;
         private bool isConnected, isListening, isClosing;
         private TcpClient listenClient;
+        private int keepAliveSeconds;
 
         /// <summary>
         /// A listening driver that can't connect throws: AttendanceDeviceListener retries on that.
@@ -35,6 +40,7 @@
 
         /// <summary>
         /// Listeners once added stay on the driver, so a later connect (a reconnect) listens again.
+        /// The keep-alive setting stays on the driver as well and is applied to every listening connect.
         /// </summary>
         public override bool connect(string IP, int port, bool throwExceptionOnFailure = false, bool addListeners = false)
         {
@@ -53,6 +59,15 @@
                         client.Close();
                         throw new Exception("دستگاه درخواست دریافت برخط رکوردها را نپذیرفت");
                     }
+                    try
+                    {
+                        applyKeepAlive(client);
+                    }
+                    catch
+                    {
+                        client.Close();
+                        throw;
+                    }
                     isClosing = false;
                     listenClient = client;
                     new Thread(() => listen(client, reader)) { IsBackground = true }.Start();
@@ -83,6 +98,49 @@
         }
 
         /// <summary>
+        /// While listening, lets the device be checked after the given number of seconds without
+        /// traffic, so a device that was switched off, rebooted or cut from the network is reported
+        /// through onDeviceDisconnected instead of leaving the listener waiting forever. 0 (the
+        /// default) turns the check off. Applies at once to a running listener and to later connects.
+        /// </summary>
+        public void setListenKeepAlive(int seconds)
+        {
+            if (seconds < 0 || seconds > int.MaxValue / 1000)
+                throw new ArgumentOutOfRangeException("seconds");
+            keepAliveSeconds = seconds;
+            TcpClient client = listenClient;
+            if (client != null && isConnected)
+            {
+                try
+                {
+                    applyKeepAlive(client);
+                }
+                catch (ObjectDisposedException) { }
+                catch (SocketException) { }
+            }
+        }
+
+        private void applyKeepAlive(TcpClient client)
+        {
+            Socket socket = client.Client;
+            if (socket == null)
+                return;
+            bool on = keepAliveSeconds > 0;
+            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, on);
+            if (!on)
+                return;
+            byte[] values = new byte[12];
+            BitConverter.GetBytes(1u).CopyTo(values, 0);
+            BitConverter.GetBytes((uint)(keepAliveSeconds * 1000)).CopyTo(values, 4);
+            BitConverter.GetBytes((uint)KEEP_ALIVE_RETRY_MS).CopyTo(values, 8);
+            try
+            {
+                socket.IOControl(IOControlCode.KeepAliveValues, values, null);
+            }
+            catch (PlatformNotSupportedException) { }
+        }
+
+        /// <summary>
         /// Rows of { epochSeconds, enrollNo, inout, verifyOrNull } punched between from and to; the
         /// device's clock time is counted as seconds since 1970. Null when the device is not connected.
         /// </summary>
@@ -137,6 +195,8 @@
         {
             try
             {
+                // Waits for punches without end; a device that vanishes silently ends this wait
+                // only through the keep-alive check, when one is set.
                 client.ReceiveTimeout = 0;
                 string line;
                 while ((line = reader.ReadLine()) != null)
